The zoom test compares the form's items before and after UpdateFormData, but "before" is the same list object that the designer may rewrite in place. If it does, the check always passes, even when zoomed or scrolled positions are written back. There is also no check that a zoom can be undone without drift, that a box dragged while zoomed is stored in form units, or that edits in the first designer test reach the form's items. Add these cases, and give written-back items a readable expected string so a failure shows which bounds went wrong.

The zoom test scrolls the panel down by 100 and sets scaleValue to 2. After doZoomScreen it checks the doubled box bounds. It then calls UpdateFormData and asserts that the XML of before equals the XML of form.Items. The weakness is in how before is taken. It is declared as List<PrintFormItem> and assigned form.Items, so it holds a reference, not a snapshot. If UpdateFormData writes the new bounds into the existing PrintFormItem objects, or clears and refills the same list, then before and form.Items are the same object. Both sides then serialize to the same string whatever was written. The assertion can only fail if UpdateFormData replaces the list with a new one. The test does not show which of these the designer does, so the check may prove nothing.

Here is a concrete case. Suppose UpdateFormData forgot to undo the scale and scroll, and stored patient at 300,240 by writing into the existing item. Under the present lines, before and form.Items both serialize with Left 300 and Top 240, and the test passes. Under the new lines, the XML is taken into a string before the call, and that string still says 150 and 170. The comparison then fails, which is what it is meant to do. The reopened designer's check has the same problem, because it compares against the same before.

I could deep-copy the list through the serializer. Keeping the serialized string is simpler, though, and it is what the comparison already uses. So before becomes a string taken from the existing xml function, and both assertions compare against it. The xml lambda has to be declared before that line now, because it is needed first.

XML equality also gives a failure message that is hard to read: two long serialized strings that differ somewhere in the middle. Places shows that the file prefers one-line summaries like name@left,top,widthxheight. The reprint test already builds that same summary inline from deserialized items with a string.Join. I want a small Stored helper next to Places that formats PrintFormItems the same way, but without the text. The reprint assertion then uses Stored in place of its inline expression, and the string it produces is unchanged. The zoom test gains an explicit check that the written-back items read "patient@150,170,200x30 date@150,370,120x30 note@400,50,100x30". That literal comes straight from NewForm.

The zoom test also only goes one way, from 1 to 2. It never checks that zooming back restores the original layout, and drift would show up there first. After the write-back I scroll the panel back to Point.Empty. That shifts every box down by the 100 it was scrolled, so patient sits at 300,340. Then I set scaleValue to 1 and call doZoomScreen. Either way the designer works, the result is the same. If it rebuilds from the stored items, those hold 150,170. If it divides the current boxes by the old scale, 300/2 and 340/2 also give 150,170. So the expected Places string is exactly the one the first test asserts on its first line for NewForm. I also check that the font returns to 12 and the picture returns to the image size captured at the start. The reopened-designer check then runs on as before against the captured string.

Nothing yet covers the user's edit at a zoom other than 1, and that is the situation the unscaled write-back exists for. I want a new test for it. It zooms to 2 with no scroll, so the date box, stored at 150,370, sits at 300,740. It then drags the box the same way the first test does, down at (5,5), move and up at (45,25). That is 40 by 20 screen pixels, and the box should land at 340,760. UpdateFormData must then store date at 170,380, because a 40 by 20 move at a scale of 2 is a 20 by 10 move on the form. Those are the same 170 and 380 the first test reaches with a 20 by 10 drag at scale 1. That correspondence makes the expected values easy to trust.

The test continues in an order chosen so its expectations do not depend on how doZoomScreen gets its positions. It writes back first and zooms second. Zooming to 1 after the write-back gives 170,380 whether the designer reads the updated items or divides 340,760 by 2. Zooming on to 3 gives 510,1140 for date, and 450,510,600x90 and 1200,150,300x90 for the others, with the font at 36. Calling UpdateFormData again must then give the same stored string. That pins down that repeated zooming with write-backs in between does not compound rounding or scale. Scale 3 keeps every product an integer. I avoid a fractional scale because the tests only ever assign whole numbers to scaleValue, and its type is probably integral or at least not something I should assume.

The first test edits a lot: a drag, a typed Left, a corner-handle resize, a rename, a delete and an added box. Its checks only read the screen, though, through Places and the property text boxes. It never checks that those edits reach the form. Before the background is hidden, the state is clear from the Places assertion just above: patient and note are untouched, date is deleted, and sign sits at 10,10 with a size of 100x25. So UpdateFormData there should give "patient@150,170,200x30 note@400,50,100x30 sign@10,10,100x25". I place the call before form.HideBackground and the width change. The later assertions about the hidden picture, the 626-wide panel and Delete All then run on as they do now. The call only reads the boxes and writes the items, and Delete All clears the panel afterwards regardless.

Some edge cases matter here. In the zoom test the scroll reset has to come before the zoom back to 1. Otherwise the doubled offset would be taken off a scale-1 layout, and the expected values would depend on how the designer combines scroll and scale. That is exactly the ambiguity I want to keep out of these checks. In the new test I assert date's Location right after the zoom, before dragging. A wrong starting point would otherwise look like a wrong drag. I also leave the property text boxes out of the zoomed test. Whether textBox_tbX shows form or screen units at scale 2 is a separate question, and I do not want to pin it down by accident.

The reopened designer is probably subscribed to the form's PropertyChanged. Nothing in the zoom test changes Width, Height or HideBackground after that point, so leaving it in place is harmless. The zoom-back block sits before it so that it acts only on the shown designer.

No existing assertion is loosened. The XML equality checks stay, and they get stronger, because both now compare against a snapshot. The reprint test's expected string is untouched, since Stored yields what the inline Join produced. Every other check keeps its value and order. The new helper and test use only what the file already calls: Ui.Show, Ui.Find, Ui.Mouse, scaleValue, doZoomScreen, UpdateFormData, Places and the LINQ operators already imported. No new using is needed.

Together the checks pin down that the write-back is a real snapshot comparison and that stored bounds read as plain numbers. They also pin down that a zoom round trip restores layout, font and background, that a drag at scale 2 moves the stored item by half the screen distance, and that the first designer's edits reach the form's items.

@@ -80,6 +80,15 @@
             return string.Join(" ", panel.Controls.OfType<TextBox>().Select(b => b.Name + b.Text + "@" + b.Left + "," + b.Top + "," + b.Width + "x" + b.Height));
         }
 
+        /// <summary>
+        /// Formats stored items the way Places formats boxes, but without the text, so the bounds
+        /// written back to a form can be compared against a readable literal.
+        /// </summary>
+        private static string Stored(IEnumerable<PrintFormItem> items)
+        {
+            return string.Join(" ", items.Select(i => i.Name + "@" + i.Left + "," + i.Top + "," + i.Width + "x" + i.Height));
+        }
+
         [Fact]
         public void FormDesignerShowsTheFormsBoxesAndEditsThemFromThePropertyBar()
         {
@@ -133,6 +142,11 @@
                 Ui.Click(host, "Add Text");
                 Assert.Equal("patientJohn Doe@150,170,200x30 noten@400,50,100x30 sign@10,10,100x25", Places(pn));
 
+                // Writing back stores the edits: date is gone and the added sign box is kept at
+                // its on-screen bounds.
+                designer.UpdateFormData();
+                Assert.Equal("patient@150,170,200x30 note@400,50,100x30 sign@10,10,100x25", Stored(form.Items));
+
                 form.HideBackground = true;
                 Assert.False(picture.Visible);
                 // The panel ends up 26 pixels wider than the form: 600 gives 626.
@@ -209,19 +223,73 @@
                 Assert.Equal(24, pn.Controls[0].Font.Size);
                 Assert.Equal(new Size(image.Width * 2, image.Height * 2), picture.Image.Size);
 
-                // before holds the list read before the call. Equal XML means the zoomed, scrolled
-                // boxes were written back at their unscaled form positions.
-                List<PrintFormItem> before = form.Items;
+                // before holds the XML taken before the call, not the list itself, so the check
+                // still means something if UpdateFormData rewrites the same list in place. Equal
+                // XML means the zoomed, scrolled boxes were written back at their unscaled form
+                // positions.
+                Func<List<PrintFormItem>, string> xml = items => Talmevik.Common.Ultility.XmlSerializeUtil.SerializeToString(items);
+                string before = xml(form.Items);
                 designer.UpdateFormData();
-                Func<List<PrintFormItem>, string> xml = items => Talmevik.Common.Ultility.XmlSerializeUtil.SerializeToString(items);
-                Assert.Equal(xml(before), xml(form.Items));
+                Assert.Equal(before, xml(form.Items));
+                Assert.Equal("patient@150,170,200x30 date@150,370,120x30 note@400,50,100x30", Stored(form.Items));
+
+                // Scrolling back to the top moves patient to 300,340. Zooming back to 1 then
+                // halves it to 150,170, and the boxes, the font and the background all return to
+                // where they started.
+                pn.AutoScrollPosition = Point.Empty;
+                designer.scaleValue = 1;
+                designer.doZoomScreen();
+                Assert.Equal("patientJohn Doe@150,170,200x30 date2024-03-05@150,370,120x30 noten@400,50,100x30", Places(pn));
+                Assert.Equal(12, pn.Controls[0].Font.Size);
+                Assert.Equal(image, picture.Image.Size);
 
                 // Here the scale is set before the form is loaded. Writing back must still give
                 // the stored values, not doubled ones.
                 FormDesignerCtrl reopened = new FormDesignerCtrl { scaleValue = 2 };
                 reopened.PrintForm = form;
                 reopened.UpdateFormData();
-                Assert.Equal(xml(before), xml(form.Items));
+                Assert.Equal(before, xml(form.Items));
+            });
+        }
+
+        [Fact]
+        public void BoxesDraggedWhileZoomedAreWrittenBackInFormUnits()
+        {
+            PrintForm form = NewForm();
+            FormDesignerCtrl designer = new FormDesignerCtrl();
+            Ui.Show(designer, host =>
+            {
+                designer.PrintForm = form;
+                Panel pn = Ui.Find<Panel>(designer, "pnDraw");
+                designer.scaleValue = 2;
+                designer.doZoomScreen();
+                // With no scroll, the doubled date box sits at 300,740.
+                TextBox date = (TextBox)pn.Controls["date"];
+                Assert.Equal(new Point(300, 740), date.Location);
+
+                // A drag of (40,20) screen pixels at a scale of 2 is a move of (20,10) on the
+                // form. Traced through, 150+20 gives 170 and 370+10 gives 380.
+                Ui.Mouse(date, "OnMouseDown", new Point(5, 5));
+                Ui.Mouse(date, "OnMouseMove", new Point(45, 25));
+                Ui.Mouse(date, "OnMouseUp", new Point(45, 25));
+                Assert.Equal(new Point(340, 760), date.Location);
+                designer.UpdateFormData();
+                string moved = "patient@150,170,200x30 date@170,380,120x30 note@400,50,100x30";
+                Assert.Equal(moved, Stored(form.Items));
+
+                // Zooming back to 1 shows the moved box at its stored place, at normal size.
+                designer.scaleValue = 1;
+                designer.doZoomScreen();
+                Assert.Equal("patientJohn Doe@150,170,200x30 date2024-03-05@170,380,120x30 noten@400,50,100x30", Places(pn));
+
+                // Zooming on to 3 triples everything, and writing back again gives the same
+                // stored bounds, so repeated zooms do not drift.
+                designer.scaleValue = 3;
+                designer.doZoomScreen();
+                Assert.Equal("patientJohn Doe@450,510,600x90 date2024-03-05@510,1140,360x90 noten@1200,150,300x90", Places(pn));
+                Assert.Equal(36, pn.Controls[0].Font.Size);
+                designer.UpdateFormData();
+                Assert.Equal(moved, Stored(form.Items));
             });
         }
 
@@ -304,7 +372,7 @@
                 // Data holds the remaining items as an XML-serialized List of PrintFormItem, with
                 // their unscaled bounds.
                 List<PrintFormItem> items = (List<PrintFormItem>)new XmlSerializer(typeof(List<PrintFormItem>)).Deserialize(new StringReader(read.Data));
-                Assert.Equal("date@150,370,120x30 Test@10,10,100x25", string.Join(" ", items.Select(i => i.Name + "@" + i.Left + "," + i.Top + "," + i.Width + "x" + i.Height)));
+                Assert.Equal("date@150,370,120x30 Test@10,10,100x25", Stored(items));
 
                 PrintPreviewDialog preview = null;
                 Ui.OnDialog(dialog =>
